The NFC object protection negotiation check judges only the first GRQ/XCAP request in a capture. If the tester asks again later in the same trace, the reply to that second request is never looked at: a faulty XCAP packet there goes unreported, and a good one after a bad first reply leaves no field results. Every GRQ/XCAP request in the capture should get the same checks, with its own results that can be told apart in the report. A capture with a single request must give the same results, names and numbering as today.

The validation looks up its request with `Find` on `qIvalidationhelper.qIMsgs`, asking for a `MsgType.Query` whose first element equals `TPRGRQTypes.XCAP`. `Find` yields the first match and stops, so everything after `if (GRQ1 != null)` concerns that single packet. A second GRQ/XCAP further down the trace has no effect on the outcome, whatever the BSUT answers to it.

That matters in two directions. If the first reply is sound and a later one carries wrong reserved bits or a wrong TPS, the report shows only the sound one. If the first reply is not an XCAP packet and the tester's repeat is answered properly, the report ends at the bad reply and nobody sees what the BSUT put in the XCAP packet that is there in the trace. I have no evidence of how often a tester repeats the request, but a repeat after a missing or wrong answer is probably the most likely case.

The cause is partly the shape of the result objects. The method declares `qITestResult2` to `qITestResult6` once, at the top, with fixed indexes 1 to 5. Even if the search returned several requests, there would be only one set of objects to write into, so a loop alone is not enough: the five results that belong to a request have to be created per request.

Reusing the same five objects and writing into them repeatedly is tempting because the report would keep its size. I reject it. The helpers `VerifyImsgElementValueForSpecificByte` and `VerifyXCAP` receive the result object and fill it themselves, and I do not know whether a later pass would overwrite an earlier failure. Losing a failure that way would be worse than today's gap. Separate objects avoid the question and also let the reader see which request went wrong.

So I turn the search into `FindAll` and walk the matches in capture order. The existing block that judges the reply already sits in braces under the null check, so it can become the loop body at the same indentation. The wording for a received XCAP packet stays where it is, and `GRQ1` keeps its name inside the loop.

The field checks are a natural unit to pull out. They run only when the reply is an XCAP packet, they need only that packet and the parent result, and they use four of the five result objects. Moving them into `ValidateXcapFields` keeps the loop body readable and lets those four objects be created next to the checks that fill them. The order remains reserved bits, TPS, TDE, TDS, with the same arguments: `VerifyXCAP` with 1 for TPS and 0 for TDS, and TDE still only recorded with a PASS.

Numbering needs a rule that leaves single-request captures alone. Index 0 belongs to the GRQ/CAP check, which concerns the whole capture. Each request then takes five consecutive indexes, computed as `exchange * subResultsPerExchange + position`. For the first request `exchange` is 0, so positions 1 to 5 give indexes 1 to 5, exactly the present ones. The second request gets 6 to 10. When a reply is not XCAP, the four field indexes of that request simply go unused, just as 2 to 5 do now.

Names need the same care. With several requests, two entries both called "Verify TPS in XCAP" would be hard to tell apart in a report. I add a suffix such as " (request 2)" from the second request onward and leave the first one plain. Suffixing the first too would be more uniform, but it would alter the name in every ordinary report, and something that matches on names may depend on it.

Take a trace with one GRQ/XCAP answered by an XCAP packet. Today it yields the GRQ/CAP result at index 0 and five more at indexes 1 to 5. Under the new code `FindAll` returns one request, the loop runs once with `exchange` equal to 0, and the same six results appear with the same names and indexes. The reply result is still added after the field results, because the call to `ValidateXcapFields` stands exactly where the field checks stood.

Now take a trace where the first GRQ/XCAP gets a non-XCAP reply and a second one gets an XCAP packet. Today that gives a PASS at index 0 and a FAIL at index 1, and nothing else. With the change those two remain, and the second request adds its reply result at index 6 with a PASS, plus reserved bits, TPS, TDE and TDS at 7 to 10, each named with " (request 2)". The first FAIL is not forgiven; I only add the evidence from the later exchange.

A capture with no GRQ/XCAP at all currently falls into the `else` and reports "Tester failed to send GRQ/XCAP packet" as EXEC_FAILED. A loop has no `else`, so this becomes an explicit test for an empty list after it. The result object for that case is made with exchange 0 and position 1, so its name and index 1 match the present ones.

One risk is that `FindAll` evaluates the predicate for every message instead of stopping at the first hit, and the predicate reads element 0. The comment above the GRQ/CAP search notes that a query without decoded elements throws. That search has already come back empty by the time the XCAP lookup runs, so it has read element 0 of every query in the list. A query that would throw has therefore thrown already, and the wider scan brings no new failure.

There is one point to check in the response lookup used for each request. If a request goes unanswered and the lookup searches past the next GRQ/XCAP, it might pair the later reply with both requests. That would already colour the first request's result today, so I leave it alone here. The overall verdict can also change for captures with repeats, since a later failing check now enters the parent result through `AddTest`; that is the purpose of the work.

Tests should pin down four captures: a single good exchange, comparing names, indexes and order with the present output; a bad reply followed by a good one, expecting results at 0, 1 and 6 to 10; a good exchange followed by one with wrong reserved bits, expecting a problem at index 7 only; and no GRQ/XCAP, expecting the EXEC_FAILED entry at index 1. The header and summary comments speak of six results and of the first query, so they have to be brought in line as well.

@@ -3,8 +3,9 @@
  * GRQ/XCAP instead of GRQ/CAP and the BSUT answering with an XCAP packet. It runs only when the
  * ESDF configuration reports SupportsTpsObjProtection as true. ExecuteTestcase drives the bench
  * with an L15 coil and stores the captured messages in qIvalidationhelpers. ValidateTest later
- * hands the first stored helper to ValidateSubTest, which adds up to six indexed sub-results to
- * the test's result object. ExecuteTestcase has to run first, because ValidateTest reports an
+ * hands the first stored helper to ValidateSubTest, which adds one indexed sub-result for the
+ * whole capture and up to five more for every GRQ/XCAP query to the test's result object.
+ * ExecuteTestcase has to run first, because ValidateTest reports an
  * empty helper list as an execution failure.
  */
 using AppFrameWork;
@@ -79,23 +80,22 @@
         }
         /// <summary>
         /// The checks form a chain. Sub-result 1 is EXEC_FAILED if any GRQ/CAP query appears;
-        /// otherwise it passes and the first GRQ/XCAP query is looked up. Sub-result 2 judges the
-        /// reply to that query, and sub-results 3 to 6 are added only when the reply is an XCAP
-        /// packet. Example: a trace with GRQ/XCAP followed by a non-XCAP reply gives sub-result 1
-        /// PASS and sub-result 2 FAIL, and never adds 3 to 6.
+        /// otherwise it passes and every GRQ/XCAP query is looked up. The numbers 2 to 6 name the
+        /// five checks made for each of these queries, in capture order. Sub-result 2 judges the
+        /// reply to the query, and sub-results 3 to 6 are added only when the reply is an XCAP
+        /// packet. The first query uses indexes 1 to 5, the second 6 to 10, and so on. Without any
+        /// GRQ/XCAP query, sub-result 2 alone is added as EXEC_FAILED.
+        /// Example: a trace with GRQ/XCAP followed by a non-XCAP reply gives sub-result 1 PASS and
+        /// sub-result 2 FAIL, and never adds 3 to 6 for that query. If the tester then repeats
+        /// GRQ/XCAP and receives XCAP, all five checks are added for the repeated query.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool valid = false;
-            QITestResult qITestResult1 = null, qITestResult2, qITestResult3, qITestResult4, qITestResult5, qITestResult6;
+            QITestResult qITestResult1 = null;
             try
             {
                 qITestResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Replace GRQ/CAP with GRQ/XCAP", 0);
-                qITestResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response for GRQ/XCAP", 1);
-                qITestResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Reserved bits in XCAP", 2);
-                qITestResult4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TPS in XCAP", 3);
-                qITestResult5 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDE in XCAP", 4);
-                qITestResult6 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDS in XCAP", 5);
                 // Find returns the first match or null. The predicate reads element 0 of each
                 // query, so a query with no decoded elements throws here and ends up in the catch
                 // block.
@@ -105,9 +105,14 @@
                     qITestResult1.UpdateTestResult(TestResult.PASS);
                     qITestResult1.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(qITestResult1, true);
-                    var GRQ1 = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Query && x.iMsgElements[0].ParamValue == (int)TPRGRQTypes.XCAP);
-                    if (GRQ1 != null)
+                    // The tester may ask more than once, for example after a missing or wrong
+                    // reply. Every request is judged on its own, so a later exchange neither hides
+                    // nor replaces the result of an earlier one.
+                    var xcapRequests = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Query && x.iMsgElements[0].ParamValue == (int)TPRGRQTypes.XCAP);
+                    for (int exchange = 0; exchange < xcapRequests.Count; exchange++)
                     {
+                        var GRQ1 = xcapRequests[exchange];
+                        QITestResult qITestResult2 = CreateExchangeResult("Verify Response for GRQ/XCAP", exchange, 1);
                         qITestResult2.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + GRQ1.dStartTime.FormatTime());
                         // The reply is looked up in the same captured list, relative to GRQ1. A
                         // null result means nothing answered the request.
@@ -118,24 +123,7 @@
                             {
                                 qITestResult2.UpdateTestResult(TestResult.PASS);
                                 qITestResult2.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + qIMsg1.dStartTime.FormatTime());
-                                // Sub-results 3, 4 and 6 are filled inside the helper calls, which
-                                // receive the result object to update; each is added to qITest
-                                // only afterwards.
-                                ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qITestResult3, qIMsg1, 0, MsgDecodedEnum.Reserved, ByteInd.One);
-                                qITest.AddTest(qITestResult3, true);
-                                ObjComm.objhelper.VerifyXCAP(qITestResult4, qIMsg1, 1);
-                                qITest.AddTest(qITestResult4, true);
-                                qITestResult5.UpdateTestResult(TestResult.PASS);
-                                // TDE is not compared with any expected value, so sub-result 5
-                                // always passes and only records the decoded value. If no TDE
-                                // element is decoded, the null-conditional makes the text end
-                                // right after "set to ".
-                                qITestResult5.UpdateTestDesc("TDE field set to " + ObjComm.objhelper.GetQIdecodedElement(qIMsg1.iMsgElements, MsgDecodedEnum.TDE)?.ParamValue);
-                                qITest.AddTest(qITestResult5, true);
-                                // TDS is verified with argument 0 whatever TDE decoded to, while
-                                // TPS above uses 1.
-                                ObjComm.objhelper.VerifyXCAP(qITestResult6, qIMsg1, 0);
-                                qITest.AddTest(qITestResult6, true);
+                                ValidateXcapFields(qITest, qIMsg1, exchange);
                             }
                             else
                             {
@@ -157,8 +145,10 @@
                             qITest.AddTest(qITestResult2, true);
                         }
                     }
-                    else
+                    if (xcapRequests.Count == 0)
                     {
+                        // The missing request is reported in the place of the first exchange.
+                        QITestResult qITestResult2 = CreateExchangeResult("Verify Response for GRQ/XCAP", 0, 1);
                         qITestResult2.UpdateTestResult(TestResult.EXEC_FAILED);
                         qITestResult2.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
                         qITest.AddTest(qITestResult2, true);
@@ -200,6 +190,55 @@
             statusMessageElements.Add(statusMessageElement2);
             return new StatusMessage(statusMessageElements, 2);
         }
+        /// <summary>
+        /// Creates the sub-result for one of the five checks made on a GRQ/XCAP query. The caller
+        /// fills it and adds it to the parent result.
+        /// </summary>
+        /// <param name="checkName">Text shown after the test id.</param>
+        /// <param name="exchange">Place of the query among all GRQ/XCAP queries, counted from 0.</param>
+        /// <param name="position">Place of the check within the exchange, from 1 to 5.</param>
+        private QITestResult CreateExchangeResult(string checkName, int exchange, int position)
+        {
+            // Index 0 belongs to the GRQ/CAP check, so the first exchange takes indexes 1 to 5 and
+            // the second 6 to 10. A check that is not made leaves its index unused.
+            const int subResultsPerExchange = 5;
+            string testName = testCase.TestDetailsfromSpecVersion._testID + " : " + checkName;
+            if (exchange > 0)
+            {
+                // Only repeated requests are numbered; the first one keeps the plain name.
+                testName += " (request " + (exchange + 1) + ")";
+            }
+            return new QITestResult(testName, exchange * subResultsPerExchange + position);
+        }
+        /// <summary>
+        /// Checks the fields of one XCAP reply and adds sub-results 3 to 6 of its exchange: reserved
+        /// bits, TPS, TDE and TDS, in that order.
+        /// </summary>
+        /// <param name="qITest">Parent result that receives the sub-results.</param>
+        /// <param name="qIMsg1">The XCAP packet received for the query.</param>
+        /// <param name="exchange">Place of the query among all GRQ/XCAP queries, counted from 0.</param>
+        private void ValidateXcapFields(QITestResult qITest, QIMsg qIMsg1, int exchange)
+        {
+            QITestResult qITestResult3 = CreateExchangeResult("Verify Reserved bits in XCAP", exchange, 2);
+            QITestResult qITestResult4 = CreateExchangeResult("Verify TPS in XCAP", exchange, 3);
+            QITestResult qITestResult5 = CreateExchangeResult("Verify TDE in XCAP", exchange, 4);
+            QITestResult qITestResult6 = CreateExchangeResult("Verify TDS in XCAP", exchange, 5);
+            // Sub-results 3, 4 and 6 are filled inside the helper calls, which receive the result
+            // object to update; each is added to qITest only afterwards.
+            ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(qITestResult3, qIMsg1, 0, MsgDecodedEnum.Reserved, ByteInd.One);
+            qITest.AddTest(qITestResult3, true);
+            ObjComm.objhelper.VerifyXCAP(qITestResult4, qIMsg1, 1);
+            qITest.AddTest(qITestResult4, true);
+            qITestResult5.UpdateTestResult(TestResult.PASS);
+            // TDE is not compared with any expected value, so sub-result 5 always passes and only
+            // records the decoded value. If no TDE element is decoded, the null-conditional makes
+            // the text end right after "set to ".
+            qITestResult5.UpdateTestDesc("TDE field set to " + ObjComm.objhelper.GetQIdecodedElement(qIMsg1.iMsgElements, MsgDecodedEnum.TDE)?.ParamValue);
+            qITest.AddTest(qITestResult5, true);
+            // TDS is verified with argument 0 whatever TDE decoded to, while TPS above uses 1.
+            ObjComm.objhelper.VerifyXCAP(qITestResult6, qIMsg1, 0);
+            qITest.AddTest(qITestResult6, true);
+        }
         public override void PreExecutionCheck()
         {
             throw new NotImplementedException();
